For the crack width group, the result table can fail when it should simply be absent. If a result holds no combination of that group and has no usable extreme combination, asking for the table throws a NullReferenceException, although a group without matching combinations is meant to give null. The cause is that one long method defines every column before it knows whether there are any rows. Please make the absence of rows decide first, and separate row selection from column definition so that the order stays obvious. Tables that do have rows must keep their columns, order, tooltips and contents.

Table currently does three jobs in one body. It defines the columns, it filters CombiResults down to the requested group, and it assembles the SimpleTable. The check that matters most to a caller, data.Count == 0, stands at the very end, after all ten columns have been added to the list. The comment above that check even says that null is returned although the columns are already built.

That would only be wasted work if defining a column were harmless, but for the crack width limit it is not. The tooltip of the w,lim column depends on the code type of the extreme combination. The code casts resSLSCrackWidthEC2.ExtremeCombi with as to IResSLSCrackWidthOneCombiEC2 and reads CodeType from the outcome straight away. When ExtremeCombi is null or of another type, the cast gives null and the read throws.

Take a result whose CombiResults is empty and whose ExtremeCombi is null, and ask for the WkCalc group. Under the present lines the tooltip expression runs first and throws a NullReferenceException, so the return null at the end is never reached. With the new order the loop adds nothing, data.Count is 0, and Table returns null before any column exists. That is the outcome the present code already intends for a group without rows.

The same failure does not need an empty result. If CombiResults holds only combinations of other groups, the filter yields nothing for WkCalc, but the tooltip still reads ExtremeCombi. Whether ExtremeCombi can really be missing or of another type in such a result depends on the calculation code, which I would still have to check. The table should not depend on that answer when it has nothing to show.

The simplest alternative is a null check around the CodeType read. I decide against it, because it would have to pick one of the two limit explanations without knowing the code type. For a table with rows that would quietly show a tooltip that may be wrong, and for a table without rows the tooltip is never needed. Getting the order right removes the problem for the empty case and invents no fallback.

Another option is to leave the long body alone and only pull the filter and the loop to the top. That would fix the exception, but the order would then be a detail buried in a long method, and the next change to a column could easily disturb it. I prefer to make Table short enough that its sequence can be read at a glance: collect the rows, return null if there are none, then build the columns.

So I split the body along the seams it already has. AddCombinationColumns takes the force titles and adds CombiType, N, My and Mz. AddResultColumns takes the choice by check group and adds the value, the limit and the columns that follow them. SelectCombinations holds the filter, including the variant that requires a CheckPoint. All three are private, because they only make sense as steps of Table, and they read the two fields the class already keeps.

The type-of-check column needs some care. Its tooltip comes from CrackWidthTypeString, which takes the union of the flags of all rows, so it can only be built after the loop. At present a comment explains why this one column is defined later than the others. In the new structure AddResultColumns receives the union as its rowFlags parameter, so the dependency is part of the signature and every column is defined after the rows.

The column order must not change. Today the list is filled with tCombiType, tN, tMy, tMz, tResult, tResultLim, tCheckValue, tCheckValueLim, tCrackedCrossSection and tResultFull. For a group with two matching combinations the new code also produces two rows and the same ten columns: AddCombinationColumns adds the first four, and AddResultColumns adds the remaining six in the same sequence. The converter parameters "N", "My" and "Mz" are still set before the force columns go into the list.

The filter keeps its conditions. SelectCombinations returns the lazy query and Table enumerates it once in the foreach, as it does now. The test for colRes == null can go, because Where never returns null; it throws when its source is null. The only way to reach a null table is therefore the row count, and that makes the rule easier to state.

One limitation remains on purpose. If the crack width group does have rows and ExtremeCombi is still missing or of another type, reading CodeType throws as before. In that situation the result contradicts itself, and I do not want to hide that behind a guessed tooltip. I reword the comment at that spot so that it says the requirement applies only when the group has rows.

Callers see no difference in the signature. The chapter for crack width creates this presenter with the groups SummaryOfSection and Sigma and keeps using the same constructor. Neither of those is the WkCalc group, so they probably never meet the exception today, and they get the same table or the same null as before. A caller that asks for the crack width group already has to cope with null, since that is the existing answer for a group without rows.

The description at the top of the file also has to follow. It says that Table picks the tooltips and headers first and then filters, which would be wrong afterwards. The new text puts the rows first, mentions that null is returned before any column is defined, and names the two methods that supply the columns, so a reader knows where to look for a header or a tooltip.

A test should pin down the empty case first: WkCalc, no combinations and a null ExtremeCombi must give null without an exception. A second case should use combinations of another group only and expect the same. A third should take a group with rows and compare the ten column keys in order, together with the row count and the type-of-check tooltip. For a fiber stress or strain group, a combination whose CheckPoint is null must still be left out, and if it is the only candidate, the table must be null.

@@ -1,12 +1,13 @@
 /*
  * Builds the HTML result table for one group of crack-width checks from a crack-width result that
- * holds many combinations. Table first picks the force and moment tooltips by combination type,
- * then the headers, converters and tooltips of the result and limit columns by check group. It
- * then filters the combination results down to that group and wraps each one in a row object.
- * While the rows are built, Convert turns each row's check type and cracked state into flags that
- * are OR-ed together, and CrackWidthTypeString turns that union into the comma-joined tooltip of
- * the cracked-cross-section column. Table returns null when no row matches, so callers must handle
- * a missing table.
+ * holds many combinations. Table first filters the combination results down to that group and
+ * wraps each one in a row object. While the rows are built, Convert turns each row's check type
+ * and cracked state into flags that are OR-ed together. Table returns null when no row matches,
+ * before any column is defined, so callers must handle a missing table. When there are rows,
+ * AddCombinationColumns picks the force and moment tooltips by combination type, and
+ * AddResultColumns picks the headers, converters and tooltips of the result and limit columns by
+ * check group. CrackWidthTypeString turns the flag union into the comma-joined tooltip of the
+ * cracked-cross-section column.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,10 @@
             this.typeSLSCrackWidthCheck = typeSLSCrackWidthCheck;
         }
 
-        public override SimpleTable Table()
+        /// <summary>
+        /// Adds the combination type column and the N, My and Mz columns, in that order.
+        /// </summary>
+        private void AddCombinationColumns(List<TableColumnDefinition> columns)
         {
             var nTitle = string.Empty;
             var myTitle = string.Empty;
@@ -67,6 +71,26 @@
             var tN = new TableColumnDefinition("N", "N", new ForceConverter(), nTitle, true);
             var tMy = new TableColumnDefinition("My", ProtocolHelpersCs.WriteSubscriptValue("M", "y"), new BendMomentConverter(), myTitle, true);
             var tMz = new TableColumnDefinition("Mz", ProtocolHelpersCs.WriteSubscriptValue("M", "z"), new BendMomentConverter(), mzTitle, true);
+
+            // Each force column passes its component name as its converter parameter; the two
+            // moment columns share one converter type.
+            tN.ConverterParameter = "N";
+            tMy.ConverterParameter = "My";
+            tMz.ConverterParameter = "Mz";
+
+            columns.Add(tCombiType);
+            columns.Add(tN);
+            columns.Add(tMy);
+            columns.Add(tMz);
+        }
+
+        /// <summary>
+        /// Adds the value and limit columns, which depend on the check group, and then the columns
+        /// that every group has. rowFlags is the union of the flags of all rows and gives the
+        /// tooltip of the cracked-cross-section column.
+        /// </summary>
+        private void AddResultColumns(List<TableColumnDefinition> columns, CrackWidthType rowFlags)
+        {
             TableColumnDefinition tResult;
             TableColumnDefinition tResultLim;
             switch (typeSLSCrackWidthCheck)
@@ -76,9 +100,9 @@
                     tResult = new TableColumnDefinition("ResultValue", ProtocolHelpersCs.WriteSubscriptValue("w","k"), null, new CrackWidthConverter(), T1.DictionaryConcreteResultsString_CrackWidthWExplanation);
                     // The limit's tooltip follows the code type of the extreme combination:
                     // EN1992_1_1_2004_NA_2014 picks the 7_1N explanation and every other code type
-                    // picks the 7_101N one. ExtremeCombi must implement
-                    // IResSLSCrackWidthOneCombiEC2 here, or the as cast gives null and reading
-                    // CodeType throws.
+                    // picks the 7_101N one. Table gets here only when the group has rows, and then
+                    // ExtremeCombi must implement IResSLSCrackWidthOneCombiEC2, or the as cast
+                    // gives null and reading CodeType throws.
                     var tipForLimitCrackWidth = (resSLSCrackWidthEC2.ExtremeCombi as IResSLSCrackWidthOneCombiEC2).CodeType == GALVENO.Services.Setup.Concrete.Ec2.EC2CodeType.EN1992_1_1_2004_NA_2014 ? T1.DictionaryConcreteResultsString_CrackWidthWLim_7_1N_Explanation : T1.DictionaryConcreteResultsString_CrackWidthWLim_7_101N_Explanation;
                     tResultLim = new TableColumnDefinition("LimResultValue", ProtocolHelpersCs.WriteSubscriptValue("w","lim"), null, new CrackWidthConverter(), tipForLimitCrackWidth);
                     break;
@@ -119,17 +143,23 @@
             var tCheckValueLim = new TableColumnDefinition("LimitCheckValue", T1.DictionaryConcreteResultsString_ConcreteLimit, new CheckValueConverter(), T1.DictionaryConcreteResultsString_ExplanationConcreteLimit, true);
             var tResultFull = new TableColumnDefinition("Result", T1.DictionaryConcreteResultsString_ConcreteCheck, new CheckResultConverter(), null, T1.DictionaryConcreteResultsString_ExplanationConcreteCheck);
 
-            // Each force column passes its component name as its converter parameter; the two
-            // moment columns use the same converter type and differ only in this parameter and in
-            // their tooltip.
-            tN.ConverterParameter = "N";
-            tMy.ConverterParameter = "My";
-            tMz.ConverterParameter = "Mz";
-
-            var data = new List<object>();
-            // Keeps only the combinations whose check type falls into the requested group. Every
-            // entry is cast to ResSLSCrackWidthOneCombiEC2, so all combination results are
-            // expected to be of that type. The query is lazy and runs inside the loop below.
+            var tCrackedCrossSection = new TableColumnDefinition("CrackedCrossSection", T1.DictionaryConcreteResultsString_CrackWidthTypeOfCheck, null, CrackWidthTypeString(rowFlags), true);
+
+            columns.Add(tResult);
+            columns.Add(tResultLim);
+            columns.Add(tCheckValue);
+            columns.Add(tCheckValueLim);
+            columns.Add(tCrackedCrossSection);
+            columns.Add(tResultFull);
+        }
+
+        /// <summary>
+        /// Keeps only the combinations whose check type falls into the requested group. Every
+        /// entry is cast to ResSLSCrackWidthOneCombiEC2, so all combination results are expected
+        /// to be of that type. The query is lazy and runs inside the loop in Table.
+        /// </summary>
+        private IEnumerable<IResOneCombiBase> SelectCombinations()
+        {
             IEnumerable<IResOneCombiBase> colRes = resSLSCrackWidthEC2.CombiResults.Where(x => ((x as ResSLSCrackWidthOneCombiEC2).TypeCheck).Groupe() == typeSLSCrackWidthCheck);
             // For the fiber stress and strain groups, the filter is replaced by one that also
             // drops combinations whose CheckPoint is null.
@@ -138,7 +168,13 @@
                 colRes = resSLSCrackWidthEC2.CombiResults.Where(x => (x as ResSLSCrackWidthOneCombiEC2).CheckPoint != null
                                     && ((x as ResSLSCrackWidthOneCombiEC2).TypeCheck).Groupe() == typeSLSCrackWidthCheck);
             }
-            if (colRes == null) { return null; }
+            return colRes;
+        }
+
+        public override SimpleTable Table()
+        {
+            var data = new List<object>();
+            var colRes = SelectCombinations();
 
             // Starts empty and collects the union of every row's flags, so the tooltip names each
             // kind of check in the table once. For example, a K-calc row on a cracked section adds
@@ -152,25 +188,13 @@
                 typeOfTypeSLSCrackWidthCheck |= Convert(r.TypeCheck, r.CrackedCrossSection);
             }
 
-            // This column is built after the loop because its tooltip needs the flags of all the
-            // rows.
-            var tCrackedCrossSection = new TableColumnDefinition("CrackedCrossSection", T1.DictionaryConcreteResultsString_CrackWidthTypeOfCheck, null, CrackWidthTypeString(typeOfTypeSLSCrackWidthCheck), true);
+            // No matching combination means no table. This is decided before the columns are built,
+            // because the limit column of the WkCalc group reads ExtremeCombi.
+            if (data.Count == 0) { return null; }
 
             var columns = new List<TableColumnDefinition>();
-            columns.Add(tCombiType);
-            columns.Add(tN);
-            columns.Add(tMy);
-            columns.Add(tMz);
-            columns.Add(tResult);
-            columns.Add(tResultLim);
-            columns.Add(tCheckValue);
-            columns.Add(tCheckValueLim);
-            columns.Add(tCrackedCrossSection);
-            columns.Add(tResultFull);
-
-            // No matching combination means no table: null is returned even though the columns are
-            // already built.
-            if (data.Count == 0) { return null; }
+            AddCombinationColumns(columns);
+            AddResultColumns(columns, typeOfTypeSLSCrackWidthCheck);
             return new SimpleTable(data, columns);
 
         }
